Everything the mobile screens need from the console sits in one interface, IMobileServices. A form that only formats a value, or a node that only checks a right, still has to depend on the web service, the dialogs and the window refresh as well, and any stand-in for a test has to implement all of it. Code should be able to depend on only the dialogs, only the localized display text or only the rights checks. Existing code that receives IMobileServices must keep calling the same members with the same results.

IMobileServices declares the web service accessor, the message box and wipe dialogs, the GetLocalized methods, the RightCheck methods and the window operations side by side in one interface. The header comment shows how wide it is, because it needs a long list to say what the interface covers. The declaration offers no smaller type, so a class that needs one of these groups has to ask for all of them.

That matters because the consumers are often narrow. I know that the action confirmation form calls GetLocalizedOS and that the plugin form returns the result of RightCheckViewPlugin. Neither call has anything to do with GetMobileWSInstance or RefreshWindow, yet the parameter type cannot say so. It also makes the code harder to test, since a hand-written fake for a rights check must supply dialogs and a web service accessor before it compiles.

The members already stand in groups, so I give three of those groups an interface each: IMobileDialogs, IMobileLocalization and IMobileRights. IMobileServices then inherits from all three and declares the remainder itself, starting with GetMobileWSInstance and DisplayInventoryForComputer. I choose these three because each has a single clear purpose and its members share a naming pattern or a return type. The web service accessor and the window operations stay together on IMobileServices, because they are few and unrelated, and an interface for each would add types without helping anyone yet.

I considered exposing the groups as properties on IMobileServices, for example one that returns the rights checks. That would add members that every implementing class must supply, and it would leave two ways to reach the same method unless all call sites changed too. Inheritance avoids both problems. An IMobileServices reference converts implicitly to any of the three smaller types, so a constructor can narrow its parameter type later while its caller passes the same object. For that reason I do not need to touch any consumer now.

Two examples show the effect. With a variable of type IMobileServices, the call GetLocalizedWipeState(_data.WipeState) binds today to a member declared on IMobileServices. Afterwards it binds to the same signature inherited from IMobileLocalization, so the same implementing method runs and returns the same string. In the second example, a test fake implements only the RightCheck methods, with RightCheckWipeDevice returning false. Today such a class cannot be passed to anything, because it does not satisfy IMobileServices. Afterwards it can declare IMobileRights, compile, and be passed to any code that asks for that type.

The compatibility risk lies with implementers. A class that declares IMobileServices and implements the members as ordinary public methods still satisfies the inherited interfaces without any change. A class that used explicit implementation, such as bool IMobileServices.RightCheckWipeDevice(), would stop compiling, because the member would then be declared on IMobileRights. The console's implementation probably uses public methods, but this still has to be checked. Reflection over typeof(IMobileServices) would also no longer list the inherited members directly, although I have no reason to think anything does that. No method name may be declared in two of the interfaces, or calls through IMobileServices could become ambiguous, so each member is declared exactly once.

The header comment has to explain the new arrangement, otherwise a reader would look for the dialogs on IMobileServices itself. Each interface also gets a short summary that says what belongs there, so that the next member lands in the right group. The main check is that the whole solution builds with its consumers untouched. Beyond that, a small test should pin down that an IMobileServices instance can be assigned to each of the three smaller types, and that a fake implementing only IMobileRights can stand in where only rights are needed.

@@ -3,6 +3,10 @@
  * covers access to the mobile web service, message boxes and device action dialogs, locale-aware
  * formatting, rights checks, window refresh, inventory display, licensing queries, and mapping a
  * console menu event to the selected nodes.
+ *
+ * Dialogs, localized display text and rights checks each have an interface of their own, so that
+ * code which needs only one of them can ask for just that. IMobileServices combines the three and
+ * adds the remaining functions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +18,12 @@
 
 namespace Mobile.WinUI.Framework
 {
-    public interface IMobileServices
+    /// <summary>
+    /// Message boxes and device action dialogs. Every member reports the user's choice as a
+    /// DialogResult.
+    /// </summary>
+    public interface IMobileDialogs
     {
-        IMobileWebService GetMobileWSInstance();
-
         /// <summary>
         /// Returns the button the user pressed. Delete flows act only on DialogResult.Yes.
         /// </summary>
@@ -26,7 +32,13 @@
         DialogResult ShowCancelWipeDialog(Mobile.Public.DeviceUIData[] devices);
         DialogResult ShowWipeDialog(Mobile.Public.DeviceUIData[] devices);
         DialogResult ShowActionDialog(Mobile.Public.DeviceUIData[] devices);
+    }
 
+    /// <summary>
+    /// Locale-aware display text for resource ids, dates and device values.
+    /// </summary>
+    public interface IMobileLocalization
+    {
         /// <summary>
         /// Turns a resource id into display text. Nodes use it for names, column values, menu
         /// labels and format strings.
@@ -39,7 +51,13 @@
         string GetLocalizedServerType(Mobile.Public.ServerTypes serverType);
         string GetLocalizedFailedValue(CommandState state, bool failed);
         string GetLocalizedWipeState(Mobile.Public.DeviceWipeState wipeState);
+    }
 
+    /// <summary>
+    /// Checks of what the current console user may see or do.
+    /// </summary>
+    public interface IMobileRights
+    {
         bool RightCheckWipeDevice();
         bool RightCheckViewPlugin();
         /// <summary>
@@ -48,6 +66,15 @@
         bool RightCheckEditSettings();
         bool RightCheckDeleteDevice();
         bool RightCheckDeletePolicyAssociation();
+    }
+
+    /// <summary>
+    /// All console functions together. Code that needs only dialogs, display text or rights checks
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IMobileServices : IMobileDialogs, IMobileLocalization, IMobileRights
+    {
+        IMobileWebService GetMobileWSInstance();
 
         void DisplayInventoryForComputer(int computerIdn);
         void RefreshWindow();
